A saved screen value can be written and read back but never forgotten, so a person who wants a screen's default again is stuck with some stored value. Callers should be able to remove one stored attribute and learn whether anything was there to remove.

The header comment describes the whole surface: one method writes a value, one reads a value, one reads a group. None of them takes a row out of person_last_viewstate. Once a person has a stored attr_value of 'name desc' for attr_code 'sort', the nearest thing to a reset is writing another value over it. A blank value is still a stored row, though, so a screen has to guess whether blank means "nothing saved" or "saved as blank". Real absence needs the row gone.

I add DeleteViewStateAttribute, with the same parameters in the same order as GetViewStateAttribute, so a caller that can read a value can drop it with the same arguments. Its WHERE clause uses person_id, company_id, groupcode and attr_code, the four columns the header names as identifying a row. Making the existing write treat a null value as a removal is the tempting alternative, but it would change what an existing call does for anyone who saves null today. Removing a whole group at once is broader than the need and easier to trigger by mistake.

The return value comes from the row count that Execute gives. Take person 7, company 2, groupcode 'orders', attr_code 'sort'. Today there is no call that removes that row. With the new method the first call deletes it and returns true, and a second identical call matches nothing and returns false without throwing. I compare with greater than zero rather than equal to one, so the answer stays right if the table ever holds two rows for one key. A database error still surfaces as an exception from Execute.

The header comment counts three methods, so it has to mention the fourth. The service that wraps this class passes its calls straight through and will need its own method before screens can use this; that can follow separately. A test should store 'sort' and 'filter' in one group, remove 'sort', and check that the result is true, that 'filter' survives, that the same attribute under another company or person is untouched, and that removing 'sort' again gives false.

@@ -2,7 +2,8 @@
  * Stores and reads screen state for each person and company as key/value rows in
  * person_last_viewstate, where each row is identified by person_id, company_id, groupcode and
  * attr_code. UpsertViewStateAttribute writes one value. GetViewStateAttribute reads one value
- * back, and GetViewStateAttributes reads every attribute of one group. All three run hand-written
+ * back, and GetViewStateAttributes reads every attribute of one group. DeleteViewStateAttribute
+ * removes one value. All four run hand-written
  * PostgreSQL-style SQL directly on the context's connection instead of using the base class SQL
  * properties.
  */
@@ -98,6 +99,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes one stored attribute. Other attributes of the group stay. Returns true when a row
+        /// was removed and false when nothing was stored under the four key values.
+        /// </summary>
+        public bool DeleteViewStateAttribute(string groupCode, string attrCode, int personID, int companyID)
+        {
+            string strSQL = @"DELETE FROM person_last_viewstate
+											WHERE person_id=:person_id AND company_id=:company_id AND groupcode=:groupcode AND attr_code=:attr_code;";
+            int removed = this.context.conn.Execute(strSQL, new
+            {
+                person_id = personID,
+                company_id = companyID,
+                groupcode = groupCode,
+                attr_code = attrCode
+            });
+            return removed > 0;
+        }
+
         public ViewState GetViewStateAttribute(string groupCode, string attrCode, int personID, int companyID)
         {
             string strSQL = @"SELECT groupcode , attr_code , attr_value
